The mastery panel tells a player what the next upgrade costs, but not what it gives. The attack, defence and HP bonus labels show only the bonus the character already has, so there is nothing there to weigh the items and gold against. Show, next to each current bonus, how much the next mastery step would add, for example "+ 1,200 (+300)". A character with no further step, or a stat that the step does not raise, should read exactly as it does today. Costs, totals and the upgrade itself stay as they are.

The mastery panel is where a player decides whether to spend on an upgrade, and half of that decision is absent from it. disp_upgrade_mastery asks GetMasteryState for the bonuses at the character's present btMastery and btMasterRank, then writes iCalcAttack, iCalcDeffence and iCalcHp into three labels as "+ " followed by the number with commas. Its summary promises the current bonuses and totals and then the next step's costs. The benefit of that next step is not among the things it fills in.

What I need is already within reach. The method looks up the next step as masteryInfo2, by index plus one, but only after these labels are written. The entry is read through the same kind of call as the current one, so I expect it to carry btMastery and btMasterRank in the same way. Passing those to GetMasteryState with the same sCharacterInfo.eUIType gives the bonuses after the upgrade, and subtracting the current ones gives the gain. No new data source is needed.

The ordering is the only structural obstacle. I could leave the lookup where it is and write the three labels again further down, but then each label has two writers and the reader has to work out which wins. I prefer to bring the lookup up beside masteryState, together with the comment that explains index plus one and the meaning of an iIndex of 0. The code that uses masteryInfo2 later still finds the same local with the same value, because the lookup depends only on masteryInfo.iIndex, which is a local copy of the current entry's index.

The last step needs care. An iIndex of 0 on the looked-up entry means there is no further step, and asking for the state of such an empty entry would give bonuses that mean nothing, quite possibly lower than the current ones. So the three gains start at 0 and are computed only when the next entry exists. At the maximum the gains remain 0 and the labels keep their present form.

For the text itself I want one small formatter, since attack, defence and HP follow the same rule and repeating a condition three times invites drift. It takes the bonus and the gain. With a gain of 0 or less it returns exactly what the labels show now; with a positive gain it appends the gain in parentheses with its own plus sign. Both numbers go through InsertComma, as the bonus does now. Building the text outside the formatter would only scatter that choice again.

Taking a current attack bonus of 1200 and a next-step bonus of 1500, the present code shows "+ 1,200" and nothing else. With the change iGainAttack is 300 and the label shows "+ 1,200 (+300)". If the same character has a defence bonus of 80 and the next step also gives 80, the gain is 0 and the defence label stays "+ 80", without a pointless "(+0)" beside it.

A step that lowers a bonus would be strange data, and I do not expect it to exist. If it did, the formatter would show the plain bonus, so the panel would stay silent about the loss. I accept that: a "(+-20)" would look broken, and designing a display for decreasing bonuses is a separate question. What matters is that the added text never claims an increase that is not there.

I considered showing the resulting bonus with an arrow instead of the difference. The difference suits the decision better, because it is the quantity bought with the listed items and gold, and it is shorter. Width is still the practical concern: these labels now hold up to two numbers, and how they handle longer text is set in the panel's prefab, which I have to check with large HP values. I am not adding a separate label control, since that would need a prefab change to go with the code.

Nothing moves for callers. The method keeps its signature, and the character slot code that calls it with a character info and a character gets the same panel with richer text in three labels. According to the summary, EH_btn_mastery_up calls the method again after an upgrade, and since the gain is worked out from the character on every call, the redraw shows the gain of the following step rather than a stale one. I also extend the summary so that it mentions the gain.

A test should pin down the formatter first: 1200 with 300 gives "+ 1,200 (+300)", 1200 with 0 gives "+ 1,200", and a negative gain gives the plain form too. On the panel, I would check a character with a next step, one at the last step whose labels must match today's text, and one straight after an upgrade, where the displayed bonus should have grown by the gain that was shown before it. The last case ties the promise to what the player actually receives.

@@ -14,8 +14,9 @@
 public partial class CCharacterUI : CUI
 {
 	/// <summary>
-	/// Fills the mastery panel for an owned character: its current bonuses and totals, then the
-	/// next step's item, level and gold costs. It also sets the upgrade button's enabled state.
+	/// Fills the mastery panel for an owned character: its current bonuses, each with the gain the
+	/// next step would add, and its totals, then the next step's item, level and gold costs. It
+	/// also sets the upgrade button's enabled state.
 	/// EH_btn_mastery_up calls it again after an upgrade, so it must read everything from the
 	/// character as it is at that moment.
 	/// </summary>
@@ -36,21 +37,22 @@
 		cStateDisplay.SetUserInfo(CSingleton<CClient>.Instance.pUser.pUserInfo);
 		cStateDisplay.SetState(pHaveCharacter);
 		stMasteryState masteryState = cAdvanceControl.GetMasteryState(pHaveCharacter.btMastery, pHaveCharacter.btMasterRank, sCharacterInfo.eUIType);
-		this.EditUILabelText("cha_mastery_playAtt", this.SbString(new object[]
-		{
-			"+ ",
-			this.InsertComma(masteryState.iCalcAttack.ToString())
-		}));
-		this.EditUILabelText("cha_mastery_playDef", this.SbString(new object[]
-		{
-			"+ ",
-			this.InsertComma(masteryState.iCalcDeffence.ToString())
-		}));
-		this.EditUILabelText("cha_mastery_playHP", this.SbString(new object[]
-		{
-			"+ ",
-			this.InsertComma(masteryState.iCalcHp.ToString())
-		}));
+		// The next step is looked up by index + 1. An iIndex of 0 on the result means there is no
+		// further step; the gains then stay 0 and the panel shows its max state.
+		stMastery masteryInfo2 = cAdvanceControl.GetMasteryInfo(masteryInfo.iIndex + 1);
+		int iGainAttack = 0;
+		int iGainDeffence = 0;
+		int iGainHp = 0;
+		if (masteryInfo2.iIndex != 0)
+		{
+			stMasteryState masteryStateNext = cAdvanceControl.GetMasteryState(masteryInfo2.btMastery, masteryInfo2.btMasterRank, sCharacterInfo.eUIType);
+			iGainAttack = masteryStateNext.iCalcAttack - masteryState.iCalcAttack;
+			iGainDeffence = masteryStateNext.iCalcDeffence - masteryState.iCalcDeffence;
+			iGainHp = masteryStateNext.iCalcHp - masteryState.iCalcHp;
+		}
+		this.EditUILabelText("cha_mastery_playAtt", this.mastery_bonus_text(masteryState.iCalcAttack, iGainAttack));
+		this.EditUILabelText("cha_mastery_playDef", this.mastery_bonus_text(masteryState.iCalcDeffence, iGainDeffence));
+		this.EditUILabelText("cha_mastery_playHP", this.mastery_bonus_text(masteryState.iCalcHp, iGainHp));
 		// With a master rank above zero, the grade label shows the localized mastery name followed
 		// by " +" and the rank; rank 2 gives "name +2". With rank 0 the mastery code itself goes
 		// to the label.
@@ -90,9 +92,6 @@
 			"Lv.",
 			pHaveCharacter.sLevel
 		}));
-		// The next step is looked up by index + 1. An iIndex of 0 on the result means there is no
-		// further step, and the panel then shows its max state.
-		stMastery masteryInfo2 = cAdvanceControl.GetMasteryInfo(masteryInfo.iIndex + 1);
 		this.EditButtonLinkScript("Btt_mastery_up", this, UIButtonMessage.Trigger.OnClick);
 		this.EditButtonLinkFunction("Btt_mastery_up", "EH_btn_mastery_effect", UIButtonMessage.Trigger.OnClick);
 		// The character is stored on the button so that EH_btn_mastery_effect can read it back
@@ -155,6 +154,30 @@
 		{
 			this.RevertOriginalColor("txt_mastery_need_gold_num", false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of one mastery bonus label. A positive iGain is appended in parentheses, for
+	/// example "+ 1,200 (+300)"; otherwise only the bonus is shown.
+	/// </summary>
+	private string mastery_bonus_text(int iBonus, int iGain)
+	{
+		if (iGain <= 0)
+		{
+			return this.SbString(new object[]
+			{
+				"+ ",
+				this.InsertComma(iBonus.ToString())
+			});
+		}
+		return this.SbString(new object[]
+		{
+			"+ ",
+			this.InsertComma(iBonus.ToString()),
+			" (+",
+			this.InsertComma(iGain.ToString()),
+			")"
+		});
 	}
 
 	/// <summary>
